A running feedback loop gives its owner no way to hold feedbacks back. Every new state immediately starts all of them, so a mobile app in the background keeps polling and making calls until the loop is disposed, which also ends event delivery from the feedbacks.

Let the owner pause and later resume a loop. A pause cancels the current state's feedbacks and starts none for later states, while events are still reduced and StateChanged is still raised. Resuming starts the feedbacks for the latest state only. Loops that are never paused must behave as they do today.

OnCurrentStateChanged ties two things together that an owner may want to separate. It cancels the token of the previous state, stores a new source, raises StateChanged and then calls _feedbackRunner.Queue unconditionally. The only thing that stops the feedbacks of a state is another state, and that state brings its own feedbacks with it. There is no point at which the loop holds a state and runs nothing for it.

For an app that goes to the background this is awkward. The owner can stop publishing, but feedbacks already queued go on working and may raise events that lead to further states and further feedbacks. Dispose is no substitute: it detaches OnFeedbackRunnerEventPublished from the runner, so nothing a feedback raises afterwards reaches the loop, and I see no matching way to attach it again.

I want Pause to mean that feedbacks stop while the state machine stays alive. Publishing still works, reducing still works, and subscribers still hear about each new state. Holding back the events themselves would be the other reading, but then CurrentState would go stale and a user interface bound to StateChanged would freeze. The costly part is the feedbacks, so that is the part I suspend.

The class is internal, and the builder creates it with six constructor arguments. I leave the constructor alone, so that call still compiles and means the same. To make the feature reachable I add a small public interface, IPausableFeedbackLoop, with Pause and Resume, and the class implements it beside IFeedbackLoop. Extending IFeedbackLoop itself would break any other implementation, such as a test double in an application, so a caller that wants to pause tests the loop for the second interface instead.

Pause has to cancel as well as hold back. If it only set a flag, a polling feedback of the current state would carry on for as long as that state lasts, which is the very case that matters. So it sets _isPaused and cancels the source in _previouslyQueuedFeedbackExecutionCancellationToken, the same signal that a new state sends today. Feedbacks that honour the token stop; events they raise late are probably discarded by the existing check on cancelled contexts.

Resume then has to restart something, and the question is what. Queueing only states that arrived during the pause would leave a loop dead when no state arrived, because the current state's feedbacks have been cancelled. The loop cannot tell which of them had already finished, since the runner gets the whole collection in one call. Resume therefore queues all of them for the latest state. A feedback that completed before the pause runs again, and the interface documentation says so plainly.

Take a loop started with state A that moves to B and then C while the app is in the background. At present A is queued with a first token, then B is queued with a second, then C with a third, each as soon as the state is stored. With a Pause after A, the first token is cancelled at once. B and C each raise StateChanged and reach no runner. Resume makes a single Queue call, for C, with a fresh token. B's feedbacks never run, which matches how a superseded state is treated anyway, only without the brief start.

The second case is a pause before Start. Nothing is running, so Pause finds a null source and only sets the flag. Start then stores the initial state and StateChanged fires, but the feedbacks wait. Resume queues them once. If Resume comes before Start instead, there is no state to work with, so it clears the flag and returns, and Start later queues as usual. I see no reason to throw in either order, because an app may well be built while it is already in the background.

Threads need care. Events are handled through a processing queue, which probably runs on a different thread from the one that reports an app lifecycle change. Today only the state change touches the source; now Pause and Resume touch it too. I add _feedbackExecutionLock around the source, the flag and the state whose feedbacks count. Without it, a Resume landing between the storing of the state and the flag check could let one state's feedbacks be queued twice.

I do not call out while holding that lock. Cancel runs registered callbacks on the calling thread, and Queue hands control to the runner, so either could lead back to the event queue and from there to a thread waiting for the same lock. Instead each method takes what it needs inside the lock and calls Cancel or Queue after leaving it. That stays correct because the token is captured inside: if Pause slips in before Queue is reached, the runner receives a token that is cancelled or is about to be.

The delicate moment is while StateChanged is being raised. A subscriber may call Resume from its handler, or another thread may do so at that instant. If Resume used CurrentState there, the new state's feedbacks would be queued twice, once by Resume and once by the change that is still in progress. So _feedbackState is set to null before subscribers run and set to the new state afterwards. Resume sees null, queues nothing, and leaves the one Queue call to OnCurrentStateChanged. A Pause from inside a handler works too, since the flag is read after the handlers return.

Resume always installs a new source, even when it finds no state. Suppose a handler calls Pause and then Resume: Pause has cancelled the source made for this state, and if it stayed in place the change would go on to queue feedbacks with a dead token. Resume has no need to cancel the source it replaces, because that one was either taken by Pause for cancelling or created during the pause and given to nobody.

For a loop that is never paused the sequence seen from outside remains: the old token is cancelled, StateChanged is raised, and Queue receives the same feedbacks, the new state and an uncancelled token. The replacement source is now stored just before the old one is cancelled rather than just after. A subscriber that throws still prevents the Queue call, as it does now, and I leave that alone because it is a separate question. The comments that promise feedbacks on every new state, in the file header and in Start, need to mention the pause.

Tests with a fake runner should pin the calls to Queue. Start, Pause and two state changes should give one call for the initial state and a cancelled token; Resume should add exactly one call, for the last state, with a token that is not cancelled. StateChanged should have fired for every state. Further cases are Pause before Start, Resume without Pause, two Pause calls followed by one Resume, and Resume called from a StateChanged handler, which must yield one Queue call for that state and not two.

@@ -3,7 +3,8 @@
  * feedback runner all go into one processing queue. The queue handler reduces each event against
  * the current state and stores the result. Storing a new state instance cancels the previous
  * state's token, raises StateChanged and queues every feedback with a fresh token. Start must be
- * called before Publish.
+ * called before Publish. While the loop is paused, events are still reduced and StateChanged is
+ * still raised, but feedbacks are held back until Resume queues those of the latest state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,50 @@
 
 namespace Lantedor.FeedbackLoop
 {
-    internal class FeedbackLoop : IFeedbackLoop
+    /// <summary>
+    /// Lets the owner of a feedback loop suspend its feedbacks, for example while an app is in the
+    /// background.
+    /// </summary>
+    public interface IPausableFeedbackLoop
     {
         /// <summary>
-        /// Holds the source whose token went to the runner with the latest state. It is null until
-        /// the first state change and is replaced on every change.
+        /// Cancels the feedbacks of the current state and holds back those of later states until
+        /// <see cref="Resume"/> is called. Published events are still reduced and state changes
+        /// are still raised. It can be called before the loop is started and does nothing when
+        /// the loop is already paused.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Ends a pause and queues every feedback for the latest state, including feedbacks that
+        /// had already finished for that state before the pause. It does nothing when the loop is
+        /// not paused.
+        /// </summary>
+        void Resume();
+    }
+
+    internal class FeedbackLoop : IFeedbackLoop, IPausableFeedbackLoop
+    {
+        /// <summary>
+        /// Holds the source whose token goes to the runner with the latest state. It is null until
+        /// it is first needed and is replaced on every state change and when a pause ends.
         /// </summary>
         private CancellationTokenSource? _previouslyQueuedFeedbackExecutionCancellationToken;
+
+        /// <summary>
+        /// Holds the state whose feedbacks are queued or held back by a pause. It is null before
+        /// the first state and while StateChanged is being raised, because the state change then
+        /// still has to queue the feedbacks itself.
+        /// </summary>
+        private IState? _feedbackState;
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// Guards the three fields above, since Pause and Resume can run on another thread than
+        /// the event processing. Tokens are cancelled and feedbacks queued outside the lock.
+        /// </summary>
+        private readonly object _feedbackExecutionLock = new object();
 
         private readonly IEnumerable<IFeedback> _feedbacks;
         private readonly IFeedbackRunner _feedbackRunner;
@@ -115,14 +153,29 @@
         {
             _logger?.LogDebug("Current state changed to: {CurrentState}", newCurrentState);
 
-            // Cancels the old source before replacing it, which signals work queued for the
-            // previous state. The new token goes to this state's feedbacks.
-            _previouslyQueuedFeedbackExecutionCancellationToken?.Cancel();
-            _previouslyQueuedFeedbackExecutionCancellationToken = new CancellationTokenSource();
+            // Replaces the old source and cancels it, which signals work queued for the previous
+            // state. The new token goes to this state's feedbacks.
+            CancellationTokenSource? previousExecution;
+            lock (_feedbackExecutionLock)
+            {
+                previousExecution = _previouslyQueuedFeedbackExecutionCancellationToken;
+                _previouslyQueuedFeedbackExecutionCancellationToken = new CancellationTokenSource();
+                _feedbackState = null;
+            }
+            previousExecution?.Cancel();
 
             // Subscribers see the new state before its feedbacks are queued.
             StateChanged?.Invoke(this, newCurrentState);
-            _feedbackRunner.Queue(_feedbacks, newCurrentState, _previouslyQueuedFeedbackExecutionCancellationToken.Token);
+
+            CancellationToken executionToken;
+            lock (_feedbackExecutionLock)
+            {
+                _feedbackState = newCurrentState;
+                // Resume queues the feedbacks of the state stored here.
+                if (_isPaused) return;
+                executionToken = _previouslyQueuedFeedbackExecutionCancellationToken.Token;
+            }
+            _feedbackRunner.Queue(_feedbacks, newCurrentState, executionToken);
         }
 
         private void ThrowInvalidOperationIfLoopNotStarted()
@@ -143,6 +196,40 @@
         public void Dispose()
         {
             _feedbackRunner.OnEventPublished -= OnFeedbackRunnerEventPublished;
+        }
+
+        /// <inheritdoc />
+        public void Pause()
+        {
+            CancellationTokenSource? currentExecution;
+            lock (_feedbackExecutionLock)
+            {
+                if (_isPaused) return;
+                _isPaused = true;
+                currentExecution = _previouslyQueuedFeedbackExecutionCancellationToken;
+            }
+            currentExecution?.Cancel();
+        }
+
+        /// <inheritdoc />
+        public void Resume()
+        {
+            IState? stateToResume;
+            CancellationToken executionToken;
+            lock (_feedbackExecutionLock)
+            {
+                if (!_isPaused) return;
+                _isPaused = false;
+                // Pause cancelled the old source, so a state change in progress needs the new one
+                // as much as the feedbacks queued below.
+                _previouslyQueuedFeedbackExecutionCancellationToken = new CancellationTokenSource();
+                executionToken = _previouslyQueuedFeedbackExecutionCancellationToken.Token;
+                stateToResume = _feedbackState;
+            }
+
+            // Without a state, Start or the state change in progress queues the feedbacks.
+            if (stateToResume is null) return;
+            _feedbackRunner.Queue(_feedbacks, stateToResume, executionToken);
         }
 
         /// <inheritdoc />
@@ -160,7 +247,8 @@
         {
             _logger?.LogDebug("Starting feedback loop with {InitialState}", _initialState);
             // Only the first call leaves the placeholder, and setting the initial state queues its
-            // feedbacks. Later calls only log a warning.
+            // feedbacks, or leaves them to Resume when the loop is paused. Later calls only log a
+            // warning.
             if (CurrentState is NotStartedState)
             {
                 CurrentState = _initialState;
